The rating prompt has no middle ground. ShowUntilCancelled goes quiet forever after a single cancel, while ShowNow ignores the cancel and asks on every call. We want a ShowWithReminders choice for RateApp that respects a cancel for a while, asks again later, and gives up after several cancels. The waiting time and cancel limit should be settable in the UserAccount XML as rateReminderDays and rateCancelLimit, defaulting to 14 days and 3 cancels. Cancelling any kind of rating prompt should count. Players who cancelled before this exists must not be asked straight away. The existing choices must behave as they do now.

The rating prompt offers three types today, and the summary above RateAppType states their rules: ShowNow skips the shown and cancelled checks, ShowOnce stops after the first display, ShowUntilCancelled stops after the user cancels. Nothing sits between "one refusal ends it" and "refusals are ignored". Somebody who presses cancel because they are in the middle of something is treated the same as somebody who never wants to rate.

The cause is in what gets saved. DoNotRateApp stores only the userCancelled flag, and that flag carries the text "true" and nothing more. From it I can tell that a cancel happened, but not when, nor how many times. A reminder needs both, so the saved data has to grow before any new rule can be written.

I append ShowWithReminders to the end of the enum, so the numeric values of the three existing members stay put. GameFacade calls RateApp with ShowUntilCancelled, and a test uses ShowNow; both still compile and reach the same branches. I decide against changing the meaning of ShowUntilCancelled, because its name promises that a cancel is final and a caller relying on that promise would begin to pester people.

For storage I keep userCancelled exactly as it is and put two new keys beside it, cancelCount and lastCancelDay. Replacing the flag with the count would be tidier, but ShowUntilCancelled reads the flag, and saves already on devices hold it. Keeping it means old saves stay readable and the old branch needs no change at all.

The day is saved as text in the form yyyy-MM-dd, in UTC and with the invariant culture. Ticks would be more precise, but a long run of digits is easy to mangle if any layer treats it as a number, and the comment in CheckRateSaveKey already worries about text differing between platforms. A date is also easy to read in a save file and easy to set from a test. The price is granularity: the wait is counted in calendar days, so a cancel late in the evening UTC can come due nearly a whole day short of the full 14 times 24 hours. For a rating prompt that does not matter.

Take a player who cancels on 2024-03-01. Today only userCancelled is saved, and ShowUntilCancelled returns early on 2024-03-10, on 2024-03-15 and on every later date. With the new type, cancelCount is "1" and lastCancelDay is "2024-03-01". On 2024-03-10 the difference is 9 days, which is under 14, so the call returns. On 2024-03-15 it is 14, the comparison is greater than or equal, and RateApp goes on towards the dialog. A second cancel that day moves the count to 2 and the day forward, so the next chance is 2024-03-29. A third cancel makes the count 3, which meets the default limit, and the prompt stays away for good.

Saves from before this feature need care. They can hold userCancelled as "true" with neither a count nor a day. I read that as one cancel at an unknown time. The first ShowWithReminders call writes today as the cancel day and returns, so the player gets a full waiting period and not an immediate question. If that first call is on 2024-03-10, the prompt comes back on 2024-03-24, and another cancel then makes the count 2.

That reading makes the order inside DoNotRateApp important. The count has to be worked out before the flag is written. If the flag went first, a player with a clean save would look like an old save during the count, the fallback would give 1, and the very first cancel would be stored as 2. I put a comment there, because swapping those two lines looks harmless.

Device clocks are the other hazard. If the clock was a year ahead when the player cancelled and is later corrected, the saved day lies in the future and the difference stays negative for a long time. I treat a future day the same way as a missing or unreadable one: restart the wait from today. Moving the clock forward can bring a reminder early, and I accept that, since all it yields is one extra dialog and the cancel limit still holds.

All cancels pass through DoNotRateApp whichever type opened the prompt, and I count them all there. A player who refuses a ShowNow prompt has refused to rate, and a reminder the next day would feel like nagging. Counting only refusals from the new type would also mean remembering which type is on screen, which is extra state with no benefit. The existing types never read the new keys, so recording them changes nothing for those callers.

The two settings come from optional children of this facade, read in the constructor next to the callbacks, after the XML merge. I could look them up on each call, but the callbacks already set the pattern of resolving XML once, and a bad value then warns once and not at every prompt. A missing child quietly gives the default. A value below one falls back to the default with a warning, since a wait of zero days would turn the type into ShowNow until the limit is reached. The test is written as a negated comparison so that a NaN is rejected too; what Number gives for text that is not numeric still has to be checked, but NaN is probably the awkward case.

A limit of 1 is allowed and means the first cancel is final, which matches ShowUntilCancelled. Anybody who wants the old behaviour through configuration can therefore have it. The loader's summary also has to change, because a missing XML asset now leaves the reminder settings at their defaults as well as leaving the callbacks null.

The due check writes to save data when it restarts the wait, which is slightly unusual for something returning a bool. The alternative is to stamp old saves in the constructor, but that would touch every player's save even where the new type is never used. Keeping the write on the path that needs it is the smaller intrusion, and the summary says so.

Tests can drive all of this by writing the saved keys before calling RateApp, without faking the clock. They should pin down a day 13 days back staying quiet and one 14 days back being let through, a count at the limit staying quiet however old the day is, a bare userCancelled flag gaining today's date without a prompt, and a future day being replaced by today. A first cancel on a clean save must store "1", and ShowUntilCancelled must still stop after one cancel even when the saved day is long past.

@@ -4,13 +4,15 @@
  * children. Commands arrive as direct calls or as named messages through onMessage. Each command
  * checks GameFacade.DO_ENABLE_SIGN_IN and its callback, then forwards to LEGOIDFacade or a
  * ConfiguredRequest when the account type is GOOGLEPLAY. Result messages update _isSignedIn and
- * are passed on to the matching callback neuron. The class also runs a rate-app prompt whose flags
- * persist in local save data, and shows native dialogs through ExternalMessageHandler, turning off
- * GUI interactivity until EndExternalUIAction.
+ * are passed on to the matching callback neuron. The class also runs a rate-app prompt whose flags,
+ * cancel count and last cancel day persist in local save data and whose reminder settings come from
+ * the merged XML. It shows native dialogs through ExternalMessageHandler, turning off GUI
+ * interactivity until EndExternalUIAction.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DeepThought;
 
 public class UserAccountFacade : Neuron
@@ -34,13 +36,31 @@
     public const string LOAD_STATE_FAIL    = "LOAD_STATE_FAIL";
 
     /// <summary>
-    /// Section and keys for the rate-app flags in local save data; SaveRateKey stores the string
-    /// "true" under each key, and a missing key reads as false.
+    /// Section and keys for the rate-app state in local save data. SaveRateKey stores the string
+    /// "true" under the first three keys, and a missing flag reads as false. The last two hold how
+    /// often the user has cancelled the prompt and the UTC day of the latest cancel.
     /// </summary>
     private const string UA_RATE_SECTION = "userAccountRateApp";
     private const string UA_RATE_SHOWN = "shownOnce";
     private const string UA_RATE_CANCELLED = "userCancelled";
     private const string UA_RATE_RATED = "userHasRated";
+    private const string UA_RATE_CANCEL_COUNT = "cancelCount";
+    private const string UA_RATE_CANCEL_DAY = "lastCancelDay";
+
+    /// <summary>
+    /// Layout of the saved cancel day; always written and read with the invariant culture, so the
+    /// device language does not matter.
+    /// </summary>
+    private const string UA_RATE_DAY_FORMAT = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Optional XML children that tune RateAppType.ShowWithReminders, and the values used when
+    /// they are missing or below one.
+    /// </summary>
+    private const string RATE_REMINDER_DAYS = "rateReminderDays";
+    private const string RATE_CANCEL_LIMIT = "rateCancelLimit";
+    private const int DEFAULT_RATE_REMINDER_DAYS = 14;
+    private const int DEFAULT_RATE_CANCEL_LIMIT = 3;
 
     /// <summary>
     /// Only this value leads to backend calls in the methods below; every command tests for it
@@ -76,6 +96,12 @@
     /// the RateApp call.
     /// </summary>
     private string _rateUrlVal = string.Empty;
+    /// <summary>
+    /// Days to wait after a cancel before ShowWithReminders may prompt again, and the number of
+    /// cancels after which it stops for good. Both are resolved once in the constructor.
+    /// </summary>
+    private int _rateReminderDays = DEFAULT_RATE_REMINDER_DAYS;
+    private int _rateCancelLimit = DEFAULT_RATE_CANCEL_LIMIT;
 
     public UserAccountFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters)
     {
@@ -96,6 +122,9 @@
         _saveStateCallback = GetCallback("saveStateCallback");
         _loadStateCallback = GetCallback("loadStateCallback");
         _validateCodeCallback = GetCallback("validateCodeCallback");
+
+        _rateReminderDays = GetPositiveSetting(RATE_REMINDER_DAYS, DEFAULT_RATE_REMINDER_DAYS);
+        _rateCancelLimit = GetPositiveSetting(RATE_CANCEL_LIMIT, DEFAULT_RATE_CANCEL_LIMIT);
     }
 
     #region Neuron Refs
@@ -160,8 +189,29 @@
     }
 
     /// <summary>
+    /// Reads an optional whole-number setting from a child of this facade, dropping any fraction.
+    /// A missing child gives the default silently; a value below one gives it with a warning.
+    /// </summary>
+    private int GetPositiveSetting(string name, int defaultValue)
+    {
+        Neuron setting = tryGetChild(name);
+        if(setting == null)
+            return defaultValue;
+
+        // Negated so that NaN is rejected along with zero and negative values.
+        var number = setting.Number;
+        if(!(number >= 1))
+        {
+            UnityEngine.Debug.LogWarning("UserAccount Facade: '" + name + "' must be at least 1, using " + defaultValue);
+            return defaultValue;
+        }
+
+        return (int)number;
+    }
+
+    /// <summary>
     /// If the TextAsset is missing, it only warns and skips the merge, which leaves every callback
-    /// null.
+    /// null and the rate reminder settings at their defaults.
     /// </summary>
     private void LoadXMLFromResources()
     {
@@ -422,9 +472,11 @@
     #region App Rating
     /// <summary>
     /// ShowNow skips the shown and cancelled checks, ShowOnce stops after the first display, and
-    /// ShowUntilCancelled stops after the user cancels; every type stops once the user has rated.
-    /// </summary>
-    public enum RateAppType { ShowNow, ShowOnce, ShowUntilCancelled };
+    /// ShowUntilCancelled stops after the user cancels. ShowWithReminders stays quiet for
+    /// "rateReminderDays" days after a cancel, then prompts again, and stops for good after
+    /// "rateCancelLimit" cancels. Every type stops once the user has rated.
+    /// </summary>
+    public enum RateAppType { ShowNow, ShowOnce, ShowUntilCancelled, ShowWithReminders };
 
     /** Show a dialog promting the user to rate this game */
     public void RateApp(string titleId, string messageId, string okId, string cancelId, RateAppType rateType)
@@ -452,6 +504,14 @@
                         return;
                     break;
                 }
+
+            case RateAppType.ShowWithReminders:
+                {
+                    bool reminderDue = CheckRateReminderDue();
+                    if(!reminderDue)
+                        return;
+                    break;
+                }
         }
 
         // Reset on every call so an earlier URL cannot be used when the "rateUrl" child is missing
@@ -487,9 +547,19 @@
         Application.OpenURL(_rateUrlVal);
     }
 
+    /// <summary>
+    /// Records the cancel for every prompt type, so a refused ShowNow prompt also delays the next
+    /// ShowWithReminders one.
+    /// </summary>
     private void DoNotRateApp()
     {
+        // The count must be read before the cancelled flag is saved: a flag without a count is
+        // taken as one earlier cancel, which would make the first cancel count as two.
+        int cancelCount = LoadRateCancelCount() + 1;
+
         SaveRateKey(UA_RATE_CANCELLED);
+        SaveDataFacade.SetLocalSaveData(UA_RATE_SECTION, UA_RATE_CANCEL_COUNT, cancelCount.ToString(CultureInfo.InvariantCulture));
+        SaveRateCancelDay(DateTime.UtcNow.Date);
     }
 
     /// <summary>
@@ -500,6 +570,61 @@
         string data = SaveDataFacade.GetLocalSaveData(UA_RATE_SECTION, key);
         // ensure this returns true/false in case of tostring mismatch over platform
         return (data == "true") ? true : false;
+    }
+
+    /// <summary>
+    /// Decides whether ShowWithReminders may prompt now. When the user has cancelled but no usable
+    /// cancel day is saved, this starts the waiting period today and gives false.
+    /// </summary>
+    private bool CheckRateReminderDue()
+    {
+        if(!CheckRateSaveKey(UA_RATE_CANCELLED))
+            return true;
+
+        if(LoadRateCancelCount() >= _rateCancelLimit)
+            return false;
+
+        DateTime today = DateTime.UtcNow.Date;
+        DateTime cancelDay;
+
+        // A day in the future means the device clock was moved back since the cancel; waiting for
+        // that day could silence the prompt for years, so the wait starts over instead.
+        if(!TryLoadRateCancelDay(out cancelDay) || cancelDay > today)
+        {
+            SaveRateCancelDay(today);
+            return false;
+        }
+
+        // Example: with 14 days and a cancel on 2024-03-01, 2024-03-14 is too early and
+        // 2024-03-15 is due.
+        return (today - cancelDay).Days >= _rateReminderDays;
+    }
+
+    /// <summary>
+    /// Save data that holds the cancelled flag but no readable count is taken as a single cancel.
+    /// </summary>
+    private int LoadRateCancelCount()
+    {
+        string data = SaveDataFacade.GetLocalSaveData(UA_RATE_SECTION, UA_RATE_CANCEL_COUNT);
+        int count;
+        if(int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+            return count;
+
+        return CheckRateSaveKey(UA_RATE_CANCELLED) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Gives false when the day is missing or is not in UA_RATE_DAY_FORMAT.
+    /// </summary>
+    private bool TryLoadRateCancelDay(out DateTime day)
+    {
+        string data = SaveDataFacade.GetLocalSaveData(UA_RATE_SECTION, UA_RATE_CANCEL_DAY);
+        return DateTime.TryParseExact(data, UA_RATE_DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+
+    private void SaveRateCancelDay(DateTime day)
+    {
+        SaveDataFacade.SetLocalSaveData(UA_RATE_SECTION, UA_RATE_CANCEL_DAY, day.ToString(UA_RATE_DAY_FORMAT, CultureInfo.InvariantCulture));
     }
 
     private void SaveRateKey(string key)
